The request test shows that wrong fields open the info message, but it never checks what a rejected request leaves behind. A rejection must not write a buffer row, upload layouts, send mail or take coins, and the test should prove all four.

The first test in the compiled-game tests does three things. It clicks ButtonPlayRequest with empty fields and sees the "Please Check Inserted Data, Something Wrong..." message. Then it types two different mail addresses and sees PanelInfoMessage become active. Only then does it make a valid request. After each rejection it checks only the message, so the test would not notice if the controller validated too late, after uploading the layouts, writing the apk_buffer.txt row, sending the mails or taking the coins. That ordering is what users care about, because a mistyped form must never cost 500 coins or mail a bogus request to the owner.

I want one small helper that states "nothing was requested", called after both rejections. The evidence for each check comes from the file's own tests. The server has no apk_buffer.txt file until a request writes it, because the failure test can create a directory at that path. The outbox exists and is empty after start, because the mail test asserts Assert.Empty(Mails()). The starting cash is 500, because a failed request leaves PLAYER_CASH at 500f. I take the expected cash as a parameter so the helper says what it checks and does not hide the number. I could copy the four asserts inline twice, but a named helper keeps the test readable.

The uploads folder may not exist before the first upload, so I check it with Directory.Exists before Directory.GetFiles. Calling GetFiles alone would throw instead of failing cleanly. I leave the existing assertions in place. The new checks only come after them.

Here is the example. With empty fields and a click on ButtonPlayRequest, the test today passes on the message text alone. With the helper it also requires File.Exists on apk_buffer.txt to be false, no files in uploads, zero mails and PLAYER_CASH equal to 500f. The mismatched address "other@mail.example" gets the same checks. The later valid request still expects two mails and 0 cash, and that can only hold if the rejections did nothing.

@@ -13,6 +13,14 @@
     {
         string ServerFile(params string[] path) { return Path.Combine(new[] { Host.server.dataFolder }.Concat(path).ToArray()); }
         string[] Mails() { return Directory.GetFiles(ServerFile("outbox")).OrderBy(f => f).Select(File.ReadAllText).ToArray(); }
+
+        void AssertNothingRequested(float cash)
+        {
+            Assert.False(File.Exists(ServerFile("apk_buffer.txt")));
+            Assert.False(Directory.Exists(ServerFile("uploads")) && Directory.GetFiles(ServerFile("uploads")).Any());
+            Assert.Empty(Mails());
+            Assert.Equal(cash, PlayerPrefs.GetFloat("PLAYER_CASH"));
+        }
 
         void Request(string mailTwo = "bob@mail.example")
         {
@@ -34,9 +42,11 @@
             Assert.Equal(Color.green, Get<Image>("ImageCanPlayFlappy").color);
             Run("click ButtonPlayRequest");
             Assert.Equal("Please Check Inserted Data, Something Wrong...", TextOf("PanelInfoMessage/TextMessageInfo"));
+            AssertNothingRequested(500f);
             Run("click ButtonCloseInfoMessage");
             Request("other@mail.example");
             Assert.True(Active("PanelInfoMessage"));
+            AssertNothingRequested(500f);
 
             Run("click ButtonCloseInfoMessage");
             Request();
